When a round strikes the player, the view always shakes, the damage flash always fires and a living player is always shoved at one fixed strength. Someone who gets motion sick or is sensitive to flashes cannot soften any of this.

Let the shake and the flash be switched off separately, and let the shove be scaled from full strength down to nothing, with values outside that range refused. The choice should be changeable during a mission and apply from the next round. By default everything stays as it is now. Damage, grunts, death and explosions must not depend on it.

Three things in TakeRound reach the player's eyes and body whatever the player prefers. InstallPlayerHitShake runs with no condition, DamageFlash.Hit runs with no condition, and a living player gets AddHitShove whenever the round's length is above 1e-06. The only branches on the player's state are the dead checks, and those cover the grunt, the shove and the start of death. There is no place where a preference could enter.

The need is one of comfort. A shaking view, a flash and a sudden push are the sort of effects that people with motion sickness or light sensitivity want to turn down. They do not all want the same one gone, though. The flash also tells the player where the round came from, so someone bothered only by the shake should be able to keep it. That argues for separate choices and against a single reduced-effects switch.

I put the three choices in one small immutable record, Igi1RoundFeedback, with two booleans and a scale. The shake and the flash are single calls taking no strength that I could scale, so on or off is the honest control for them here. The shove already multiplies a unit direction by a number, so a factor fits it naturally and gives a middle setting between full and none.

The events object exposes the record through a settable Feedback property that starts at Igi1RoundFeedback.Full. Igi1Gameplay builds this class with the world, harm, blasts and sounds, and that construction keeps working with the same four arguments and full feedback. I prefer the property to a fifth constructor argument because a constructor value would be fixed for the life of the object, while a player is likely to change comfort settings in the middle of a mission.

Because the property can be replaced at any moment, TakeRound copies it into a local before the first use. One round then follows one setting throughout, and the next round picks up whatever is set by then. The record has only init accessors, so nobody can alter a setting halfway through a round by mutating an object that is already in use. Replacing the whole record is the only way to change it.

The flash needs some care. Today its second argument is drawn from _mission.SoundRandom at the call itself. If I simply wrapped that call in a condition, switching the flash off would also skip a draw, and everything that later draws from that generator would get different numbers. The name suggests sounds share it, so a comfort setting would probably change which sounds are picked. I therefore draw first, into flashRoll, and make only the Hit call conditional.

The shake has a similar question that I cannot settle from this method. If InstallPlayerHitShake draws from the same generator, turning the shake off would skip those draws. That still has to be checked in the harm component. For this reason the new comment promises only that the flash setting leaves the random sequence alone, and makes no claim about the shake.

For the shove, the literal 189.62962341308594 becomes the constant FullShoveUnits, and the strength is that constant times ShoveScale. The constant is a double and the scale is a float, so the product is a double, and multiplying by 1 gives the constant back exactly. The order of operations in each component also stays the same: divide by distance, then multiply by the strength, then cast. The default therefore gives the same floats as today, not merely close ones.

Take a round whose travel is (30, 40, 0) against a living player. The distance is 50 and the unit direction is (0.6, 0.8). The present lines shove by about (113.78, 151.70), and the new lines do the same at a scale of 1. At a scale of 0.5 the strength is about 94.81 and the shove is about (56.89, 75.85), with the same direction and half the push. At a scale of 0 the body is not shoved at all.

At zero I skip AddHitShove and do not pass two zeros. A zero push is probably harmless, but the method may note that a shove took place, and a player who asked for none should not depend on that detail. The existing test for nearly zero length stays beside the new one. A round with travel (0, 0, 0) is still never divided by its length, whatever the scale.

The scale is checked when it is set. A negative value would give no shove, just as 0 does, and a value above 1 would make this a way to exaggerate hits, which is not its purpose. I write the check as the negation of being inside the range, so NaN fails it too, where two plain out-of-range comparisons would let NaN through. The Feedback setter refuses null in the way TakeRound already does for its round, so a bad assignment fails where it is made and not at the next hit.

What must not move is anything that decides the outcome of a hit. The grunt sits before the new conditions and the final health check sits after them, and neither looks at the feedback. Explosions arrive by a separate method and are probably felt through the blast component, so this setting does not reach them, and the record's summary says it concerns rounds. The summaries of the class and of TakeRound, and the comment on the shove, speak of fixed behaviour today, so they change to mention the setting.

Tests should pin the default first: one shake, one flash and the shove from the example above. Then each choice should be turned off alone, checking that the other two still happen. With the flash off, the next value from SoundRandom should match the one seen with it on. A scale of 0.5 should halve both components, and 0 should give no shove. Scales of -0.1, 1.1 and NaN should throw, and 0 and 1 should be accepted. Finally, replacing Feedback between two rounds should affect only the second.

@@ -10,7 +10,7 @@
 
 /// <summary>The player's side of the shared weapon harm events. It uses its own loaded mission, harm
 /// component, blast component and sounds, taken at construction time. A collision is always
-/// accepted.</summary>
+/// accepted. How strongly the player feels a round follows <see cref="Feedback"/>.</summary>
 public sealed class Igi1PlayerEvents : IHumanEvents
 {
     private readonly MissionWorld _mission;
@@ -18,12 +18,30 @@
     private readonly Igi1Blasts _blasts;
     private readonly Igi1HumanSounds _sounds;
 
+    /// <summary>The strength of an unscaled shove, in units along the round's unit direction.</summary>
+    private const double FullShoveUnits = 189.62962341308594;
+
+    private Igi1RoundFeedback _feedback = Igi1RoundFeedback.Full;
+
     public Igi1PlayerEvents(MissionWorld mission, Igi1PlayerHarm harm, Igi1Blasts blasts, Igi1HumanSounds sounds)
     {
         _mission = mission;
         _harm = harm;
         _blasts = blasts;
         _sounds = sounds;
+    }
+
+    /// <summary>How the player feels the rounds that strike. It starts as
+    /// <see cref="Igi1RoundFeedback.Full"/> and may be replaced during a mission. The next round
+    /// follows the new setting.</summary>
+    public Igi1RoundFeedback Feedback
+    {
+        get => _feedback;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _feedback = value;
+        }
     }
 
 
@@ -58,8 +76,9 @@
     }
 
     /// <summary>Runs one round against the player. The round damages the struck zone and plays the impact.
-    /// A live player grunts. The view shakes and the damage flash shows the round's direction. A live
-    /// player is shoved along the round's line, and a killed one starts dying.</summary>
+    /// A live player grunts. As far as <see cref="Feedback"/> allows, the view shakes, the damage flash
+    /// shows the round's direction and a live player is shoved along the round's line. A killed player
+    /// starts dying.</summary>
     public void TakeRound(Igi1WeaponHit round)
     {
         ArgumentNullException.ThrowIfNull(round);
@@ -93,16 +112,28 @@
         {
             _harm.PlayPlayerGrunt();
         }
-        _harm.InstallPlayerHitShake();
-        _mission.DamageFlash.Hit(localDir, _mission.SoundRandom.NextSingle());
+        // The setting is read once, so the whole round follows the same one.
+        var feedback = _feedback;
+        if (feedback.ShakeView)
+        {
+            _harm.InstallPlayerHitShake();
+        }
+        // The number is drawn even with the flash off, so the flash setting does not shift the
+        // mission's random sequence.
+        var flashRoll = _mission.SoundRandom.NextSingle();
+        if (feedback.FlashDirection)
+        {
+            _mission.DamageFlash.Hit(localDir, flashRoll);
+        }
         if (!dead)
         {
             var distance = Math.Sqrt((travel.X * travel.X) + (travel.Y * travel.Y) + (travel.Z * travel.Z));
-            // The shove is only along the horizontal plane, with a fixed strength of about 189.6
-            // units along the unit direction, and it is skipped for a round with nearly zero
-            // length.
-            if (distance > 1e-06)
-                camera.Body.AddHitShove((float)(travel.X / distance * 189.62962341308594), (float)(travel.Y / distance * 189.62962341308594));
+            // The shove is only along the horizontal plane. Its strength along the unit direction is
+            // the full shove times the chosen scale. It is skipped for a round with nearly zero
+            // length and for a scale of zero.
+            var strength = FullShoveUnits * feedback.ShoveScale;
+            if (distance > 1e-06 && strength > 0.0)
+                camera.Body.AddHitShove((float)(travel.X / distance * strength), (float)(travel.Y / distance * strength));
         }
         // Health is read again after the shake and flash have run.
         if (health.IsDead)
@@ -124,3 +155,35 @@
         ExplosionHit(human, in hit);
     }
 }
+
+/// <summary>How the player feels a round that strikes. It covers only the view shake, the damage flash
+/// and the shove. The damage, the grunt and the death do not depend on it.</summary>
+public sealed record Igi1RoundFeedback
+{
+    /// <summary>Every round is felt in full.</summary>
+    public static readonly Igi1RoundFeedback Full = new();
+
+    private readonly float _shoveScale = 1f;
+
+    /// <summary>Whether a round shakes the view.</summary>
+    public bool ShakeView { get; init; } = true;
+
+    /// <summary>Whether the damage flash shows the round's direction.</summary>
+    public bool FlashDirection { get; init; } = true;
+
+    /// <summary>The share of the full shove that a live player gets, from 0 for none to 1 for all of
+    /// it.</summary>
+    public float ShoveScale
+    {
+        get => _shoveScale;
+        init
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The shove scale must lie between 0 and 1.");
+            }
+            _shoveScale = value;
+        }
+    }
+}
